The code that applies a single blackboard assignment in ActionBase is harder to follow than its job deserves. The parsed key and value travel as an array whose positions the reader must remember, the WorkStateComponent lookup is written out once per possible target, and the text that marks a blackboard reference is spelled twice, with a length taken from one copy. Please simplify this so each part has a clear name and is stated once. Behaviour must stay exactly the same: the same assignments are accepted or skipped, and the same values are stored.

The method that applies one assignment does three things: it parses "key=value", picks whose blackboard to write, and works out what to store. Parsing yields a two-element string array or null, so everything after it speaks of blackboard[0] and blackboard[1]. The second index alone appears five times in the value branches, and nothing at those places says that it is the text to the right of the equals sign. That is the main thing I want to remove.

The second awkwardness is the choice of target. The two branches on forCreatedObject contain the same get call for WorkStateComponent and differ only in the handle it is called on. What varies is the entity, so I choose the entity with a conditional expression and do the lookup once. Both handles have the same declared type, EntityHandle, so the expression needs no cast.

The third is the "$blackboard." literal. It is searched for in one line and measured in another, and the two copies must agree or the referenced key is cut at the wrong place. A single private constant ties them together. I leave "this" and "new" as literals, because each is compared only once and the comparison already explains itself.

For the parser I prefer a boolean result with two out parameters over a small pair type. The array's only consumer is the assignment method, and a new type would be more structure than two strings need. The outs start as null and are filled only when the split gives exactly two parts, so failure is now told by the return value instead of a null array. I declare the variables ahead of the call, which avoids relying on newer inline syntax. The comments that speak of null being returned have to change along with this.

A tempting further step is to resolve the target component once for a whole assignment string. I reject it, since the lookup happens today only after a part has parsed. WriteBlackboardAction passes null as the new entity, and CreateObjectAction uses both settings of the flag. Resolving early could touch a handle that an empty or malformed string never touches now. With the conditional expression only the chosen handle is dereferenced, and only after a successful parse, so a null new entity with forCreatedObject false stays as harmless as it is today.

Take "gold=$blackboard.coins" with forCreatedObject true. Now the array holds "gold" and "$blackboard.coins", the new entity's component is the target, twelve characters are dropped to give "coins", and the caller's value for coins is stored under gold. Afterwards key is "gold", rawValue is "$blackboard.coins", and the same twelve characters come off, with the same source and target. For "a=b=c" the split gives three parts: today that produces null and nothing is written, and afterwards the parser returns false and nothing is written either.

One oddity I keep on purpose. The reference test asks whether the marker occurs anywhere in the value, while the cut always starts from the beginning. A value such as "x$blackboard.coins" is therefore treated as a reference to ".coins". A prefix test would read better, but it would store the raw string instead, and that is a change of result that does not belong in a simplification. The check stays an IndexOf compared with -1, and only the operand names change.

Tests should pin the outcomes, not the shape of the helper. Useful cases are a plain value, "this", "new", a reference copied from the caller into a new entity, an empty part, a part with two equals signs, and "a=", which splits into two parts and so stores an empty string. I would also cover a null new entity with forCreatedObject false, and the marker in the middle of a value. No signature visible to subclasses changes, because the parser is private and the assignment method keeps its parameters, so the derived actions should need no adjustment.

@@ -43,6 +43,10 @@
         private static Callback emptyDelegate = () =>
         {
         };
+        /// <summary>
+        /// Marks an assigned value that copies an entry of the caller's blackboard.
+        /// </summary>
+        private const string blackboardReference = "$blackboard.";
         protected SUtils.Str myObjName;
 
         private SUtils.Str myType;
@@ -169,20 +173,14 @@
 
         private static void _addBlackboardValue(EntityHandle caller, EntityHandle newEntity, string blackboardString, bool forCreatedObject)
         {
-            // Malformed parts such as an empty string or "a=b=c" give null and are skipped without
-            // any error.
-            var blackboard = parseBlackboard(blackboardString);
-            if (blackboard != null)
-            {
-                WorkStateComponent blackboardComponent;
-                if (forCreatedObject)
-                {
-                    blackboardComponent = newEntity.get<WorkStateComponent>(WorkStateComponent.TypeId);
-                }
-                else
-                {
-                    blackboardComponent = caller.get<WorkStateComponent>(WorkStateComponent.TypeId);
-                }
+            // Malformed parts such as an empty string or "a=b=c" do not parse and are skipped
+            // without any error.
+            string key;
+            string rawValue;
+            if (tryParseBlackboard(blackboardString, out key, out rawValue))
+            {
+                EntityHandle target = forCreatedObject ? newEntity : caller;
+                WorkStateComponent blackboardComponent = target.get<WorkStateComponent>(WorkStateComponent.TypeId);
                 if (blackboardComponent != null)
                 {
                     // Value forms: a "$blackboard." reference copies the named entry, so
@@ -190,45 +188,50 @@
                     // stores the caller handle, "new" the new entity, and anything else the raw
                     // string.
                     object value;
-                    if (blackboard[1].IndexOf("$blackboard.") != -1)
-                    {
-                        string valueKey = blackboard[1].Substring("$blackboard.".Length);
+                    if (rawValue.IndexOf(blackboardReference) != -1)
+                    {
+                        string valueKey = rawValue.Substring(blackboardReference.Length);
                         // The source is the caller's blackboard even when the target is the new
                         // entity.
                         value = caller.get<WorkStateComponent>(WorkStateComponent.TypeId).Vars.getValueForKey(SUtils.Str.create(valueKey));
                     }
-                    else if (blackboard[1] == "this")
+                    else if (rawValue == "this")
                     {
                         value = caller;
                     }
-                    else if (blackboard[1] == "new")
+                    else if (rawValue == "new")
                     {
                         value = newEntity;
                     }
                     else
                     {
-                        value = blackboard[1];
-                    }
-                    blackboardComponent.Vars.setValueForKey(SUtils.Str.create(blackboard[0]), value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the key and value around a single '='; any other count of '=' yields null.
-        /// </summary>
-        private static string[] parseBlackboard(string blackboard)
-        {
+                        value = rawValue;
+                    }
+                    blackboardComponent.Vars.setValueForKey(SUtils.Str.create(key), value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the key and value around a single '='; any other count of '=' returns false and
+        /// leaves both null.
+        /// </summary>
+        private static bool tryParseBlackboard(string blackboard, out string key, out string rawValue)
+        {
+            key = null;
+            rawValue = null;
             if (!string.IsNullOrEmpty(blackboard))
             {
                 string[] blackboardParts = blackboard.Split('=');
                 if (blackboardParts.Length == 2)
                 {
-                    return blackboardParts;
-                }
-            }
-
-            return null;
+                    key = blackboardParts[0];
+                    rawValue = blackboardParts[1];
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public virtual void process(FeatureBase feature, GameEntity entity, Callback complete)
